Speech segments are cut badly at both ends. Everything before the first chunk that reaches the threshold is lost, so a softly spoken first consonant never reaches recognition, while the whole closing silence is sent along. A single click also produces a full segment.

Each segment should carry a short stretch of audio from just before the onset and only a short stretch of trailing silence. Bursts with too little voiced audio should raise no segment. Sample data and reported duration must agree, audio must not leak across a flush or reset, and the three limits should be adjustable at construction, with existing three-argument callers still compiling.

The detector decides what recognition hears, so the place where it cuts matters as much as whether it fires. Today ProcessChunk has only one memory, the samples of the open segment, and that memory starts at the first chunk whose score reaches _threshold. A quiet chunk that arrives while _inSpeech is false matches no branch that stores it, so it is gone by the time the next chunk shows that speech was beginning.

That loss hits the beginnings of words. An unvoiced consonant or a soft attack usually carries much less energy than the vowel after it, and with the defaults a chunk needs an RMS of at least 0.05 to count as voiced. The onset therefore tends to sit in the chunk or two that were thrown away. Lowering the threshold would recover some of it, but it would also let more background noise open segments, so it trades one fault for another.

The closing edge has the opposite fault. Once speech has begun, every quiet chunk is appended, and the segment closes on the 25th consecutive one with the defaults. All 25 go out with the segment, which is 800 ms of near silence at 16 kHz. The class exists to keep silent stretches away from inference, so sending that much of it every time works against its purpose. Shortening silenceMs is no cure, because that value also decides how long a speaker may pause before an utterance is split.

The third fault is that one voiced chunk is enough. A key press or a knock opens a segment, the silence count runs out, and EndSpeech raises it, because its only check is that the sample list is not empty. VoiceInputService starts a recognition run from the samples of a raised segment, so each click costs an inference over audio with no speech in it.

I treat these as one problem, the shape of a segment, and solve it inside the grouping logic without touching the score. Quiet chunks heard outside speech go into a small bounded queue, and the onset moves that queue to the front of the new segment. When the segment closes, the silence beyond a short tail is cut off. A count of voiced chunks, kept alongside the silence count, decides whether the result is worth raising at all.

The open segment becomes a list of chunks instead of a flat list of floats. Every boundary I care about falls on a chunk boundary, so trimming is a matter of how many chunks to keep, and the samples are joined into one array only at the end. The flat list could be trimmed with sample arithmetic, but cut chunks also have to return to the queue, and that is simpler when they are still whole arrays.

For the defaults I take 256 ms before the onset and 256 ms after the last voiced chunk, which is 8 chunks each at 16 kHz. That leaves room for a soft attack and a fading ending while staying far below the closing silence. The minimum is 96 ms of voiced audio, or 3 chunks. A click shorter than one 32 ms chunk can straddle a boundary and mark two chunks as voiced, so three is the smallest count that rejects it wherever it lands. The count covers all voiced chunks in the segment, not the longest run, because speech near the threshold flickers and I would sooner pass a doubtful segment than lose a word.

Take ten quiet chunks, twenty voiced ones and then twenty-five quiet ones with the default settings. The present lines drop the first ten and raise 45 chunks, which is 23040 samples and 1440 ms. The new lines raise 8 chunks of lead-in, the 20 voiced ones and 8 of tail, so 36 chunks, 18432 samples and 1152 ms. The segment is shorter, yet it now contains the onset that was missing.

Now take one voiced chunk followed by twenty-five quiet ones. At present that raises a segment of 26 chunks, 13312 samples and 832 ms. With the new lines the voiced count is 1, which is below 3, so no event is raised and only a debug message records the rejection. The state is cleared in both cases, so a rejected burst cannot hold the detector open.

What happens to the cut audio needs some care. If a speaker resumes right after a segment closes, the queue would be empty and the new onset would be clipped again. So the silence trimmed from a closed segment goes back into the queue, and so does the whole of a rejected burst, bounded to the same 8 chunks. Nothing is delivered twice, because only chunks that were not part of a raised segment return. The order also holds, since the queue is emptied at the onset and refilled from the oldest cut chunk onward.

Flush and Reset both have to empty that queue. Audio that arrives after a flush probably belongs to another recording, and leading it with the end of the previous one would be a new fault. Flush clears it last, after the forced close, because closing may itself put chunks back. If the last chunk processed by the flush is voiced, the silence count is zero and nothing is trimmed from the end.

The limits become optional constructor parameters placed after sampleRate. VoiceInputService constructs the detector with threshold, silence and sample rate, and that call still compiles and picks up the new defaults. The existing silence conversion keeps rounding down, so the closing moment does not move. The new conversions round up, so that a small non-zero setting does not silently become nothing: 100 ms gives 4 chunks. Zero turns each limit off, or down to nothing in the case of the tail, and a tail longer than the closing silence simply trims nothing.

There is one consequence to accept knowingly. With a very small silenceMs, such as 20, the silence count rounds to 0 and the first quiet chunk closes a segment, so flickering speech may break into pieces that are each too short to be raised. Returning rejected pieces to the queue softens this, because they lead the next segment that qualifies. Anyone running such a setting can lower the minimum. The duration is still computed from the samples actually delivered, so the two cannot disagree.

Tests should pin the two worked examples by exact sample count and duration. They should also give each chunk a distinct constant value, so that the order of lead-in, speech and tail can be checked directly. Further cases worth having are exactly 2 and exactly 3 voiced chunks, speech that resumes right after a close with no chunk appearing in both segments, and fewer than 8 quiet chunks before the onset. Last, quiet audio followed by Flush or Reset must not show up at the start of the next segment, and passing zero for both lead-in and minimum must bring back an onset at the first voiced chunk.

@@ -2,8 +2,10 @@
  * Splits a stream of mono float PCM into 512-sample chunks, scores each chunk by energy and groups
  * voiced chunks into speech segments raised through OnSpeechSegment. Feed buffers input and
  * processes each full chunk; a segment opens at the first chunk at or above the threshold and
- * closes after enough quiet chunks, or when Flush forces the end. InitializeAsync marks the ONNX
- * path unavailable, so both scoring branches run the same RMS score.
+ * closes after enough quiet chunks, or when Flush forces the end. A closed segment is raised with a
+ * short lead-in from before its opening chunk and a short part of its silence tail, and is dropped
+ * when too few of its chunks were voiced. InitializeAsync marks the ONNX path unavailable, so both
+ * scoring branches run the same RMS score.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,11 @@
     // ── 配置 ──────────────────────────────────────────────────
     private readonly float _threshold;      // 语音概率阈值（0.0~1.0）
     private readonly int _silenceMs;        // 静音 N ms 后视为语音段结束
-    /// <summary>
-    /// Used both to turn the silence time into a chunk count and to compute DurationMs.
+    private readonly int _preRollMs;        // 语音开始前保留的音频时长
+    private readonly int _tailMs;           // 语音结束后保留的静音时长
+    private readonly int _minSpeechMs;      // 有声时长低于此值的语音段会被丢弃
+    /// <summary>
+    /// Used both to turn the millisecond settings into chunk counts and to compute DurationMs.
     /// </summary>
     private readonly int _sampleRate;
 
@@ -38,31 +43,55 @@
     private bool _disposed;
     private bool _inSpeech;             // 当前是否处于语音段内
     private int _silenceCount;          // 连续静音帧计数
+    private int _voicedCount;           // 当前语音段内的有声帧总数
 
     // ── 事件 ──────────────────────────────────────────────────
 
-    /// <summary>检测到完整语音段（静音超时或 Flush 结束）时触发</summary>
+    /// <summary>
+    /// 检测到完整语音段（静音超时或 Flush 结束）时触发；
+    /// 有声时长不足的语音段（如按键声、敲击声）不会触发
+    /// </summary>
     public event Action<VadSpeechSegment>? OnSpeechSegment;
 
     // ── 构造 ──────────────────────────────────────────────────
 
     private readonly List<float> _buffer = new();
     /// <summary>
-    /// Holds every chunk from the first voiced one onward, including trailing quiet chunks, so
-    /// segments include their silence tail.
-    /// </summary>
-    private readonly List<float> _speechSamples = new();
+    /// Chunks of the open segment in order: the lead-in first, then every chunk from the first
+    /// voiced one onward. Trailing quiet chunks are all kept here and trimmed in EndSpeech.
+    /// </summary>
+    private readonly List<float[]> _speechChunks = new();
+    /// <summary>
+    /// The latest chunks that belong to no raised segment, oldest first and at most PreRollChunks
+    /// of them. They become the lead-in of the next segment.
+    /// </summary>
+    private readonly Queue<float[]> _preRoll = new();
     private const int ChunkSamples = 512; // 输入帧大小
 
     /// <summary>
     /// With the defaults a chunk is voiced when its RMS is at least 0.05, and 800 ms of silence at
     /// 16 kHz is 25 chunks.
     /// </summary>
-    public VadProcessor(float threshold = 0.5f, int silenceMs = 800, int sampleRate = 16000)
+    /// <param name="threshold">语音得分阈值（0.0~1.0）</param>
+    /// <param name="silenceMs">连续静音达到此时长后结束语音段</param>
+    /// <param name="sampleRate">输入采样率（Hz）</param>
+    /// <param name="preRollMs">语音开始前保留的音频时长，0 表示不保留</param>
+    /// <param name="tailMs">语音结束后保留的静音时长，0 表示全部裁掉</param>
+    /// <param name="minSpeechMs">语音段所需的最短有声时长，0 表示不过滤</param>
+    public VadProcessor(
+        float threshold = 0.5f,
+        int silenceMs = 800,
+        int sampleRate = 16000,
+        int preRollMs = 256,
+        int tailMs = 256,
+        int minSpeechMs = 96)
     {
         _threshold = threshold;
         _silenceMs = silenceMs;
         _sampleRate = sampleRate;
+        _preRollMs = preRollMs;
+        _tailMs = tailMs;
+        _minSpeechMs = minSpeechMs;
     }
 
     // ── 属性 ──────────────────────────────────────────────────
@@ -129,6 +158,8 @@
         }
         // 若 ProcessChunk(forceEnd=true) 已触发 EndSpeech，_inSpeech 必为 false，无需重复调用
         if (_inSpeech) EndSpeech();
+        // 最后清空前置缓冲（EndSpeech 可能会写回被裁掉的帧），避免本次尾音混入下一次输入
+        _preRoll.Clear();
     }
 
     /// <summary>重置内部状态（每次 StartAsync 开始时调用）</summary>
@@ -138,16 +169,28 @@
         _buffer.Clear();
         _inSpeech = false;
         _silenceCount = 0;
-        _speechSamples.Clear();
+        _voicedCount = 0;
+        _speechChunks.Clear();
+        _preRoll.Clear();
     }
 
     // ── 私有 ──────────────────────────────────────────────────
 
     private int SilenceChunks => _silenceMs * _sampleRate / 1000 / ChunkSamples;
-
-    /// <summary>
-    /// Quiet chunks before speech are discarded; once speech has started every chunk is kept, and a
-    /// voiced chunk resets the silence count.
+    private int PreRollChunks => ToChunks(_preRollMs);
+    private int TailChunks => ToChunks(_tailMs);
+    private int MinVoicedChunks => ToChunks(_minSpeechMs);
+
+    /// <summary>
+    /// Rounds up, so a small non-zero setting is still worth one chunk: at 16 kHz 256 ms is 8
+    /// chunks and 100 ms is 4. Negative settings count as 0.
+    /// </summary>
+    private int ToChunks(int ms) =>
+        Math.Max(0, (int)Math.Ceiling(ms * (double)_sampleRate / 1000 / ChunkSamples));
+
+    /// <summary>
+    /// Quiet chunks before speech go to the lead-in buffer; once speech has started every chunk
+    /// joins the segment, and a voiced chunk resets the silence count.
     /// </summary>
     private void ProcessChunk(float[] chunk, bool forceEnd = false)
     {
@@ -159,50 +202,95 @@
             if (!_inSpeech)
             {
                 _inSpeech = true;
+                // The onset is often quieter than the threshold, so the segment starts with the
+                // chunks heard just before it.
+                _speechChunks.AddRange(_preRoll);
+                _preRoll.Clear();
                 Logger.Debug($"[VAD] 语音开始（score={score:F3} >= threshold={_threshold:F2}）");
             }
             _silenceCount = 0;
-            _speechSamples.AddRange(chunk);
+            _voicedCount++;
+            _speechChunks.Add(chunk);
         }
         else
         {
             if (_inSpeech)
             {
-                _speechSamples.AddRange(chunk);
+                _speechChunks.Add(chunk);
                 _silenceCount++;
                 // With the defaults the 25th consecutive quiet chunk closes the segment; silenceMs
                 // of 20 gives 0 chunks, so the first quiet chunk closes it.
                 if (_silenceCount >= SilenceChunks || forceEnd)
                     EndSpeech();
             }
-        }
-    }
-
+            else
+            {
+                PushPreRoll(chunk);
+            }
+        }
+    }
+
+    /// <summary>Appends a chunk to the lead-in buffer and drops the oldest ones over the limit.</summary>
+    private void PushPreRoll(float[] chunk)
+    {
+        _preRoll.Enqueue(chunk);
+        while (_preRoll.Count > PreRollChunks)
+            _preRoll.Dequeue();
+    }
+
+    /// <summary>Copies the first <paramref name="count"/> chunks of the segment into one array.</summary>
+    private float[] JoinChunks(int count)
+    {
+        var samples = new float[count * ChunkSamples];
+        for (int i = 0; i < count; i++)
+            _speechChunks[i].CopyTo(samples, i * ChunkSamples);
+        return samples;
+    }
+
+    /// <summary>
+    /// Closes the open segment: trims its silence tail and raises it, or drops it when it holds too
+    /// few voiced chunks.
+    /// </summary>
     private void EndSpeech()
     {
-        if (_speechSamples.Count == 0)
-        {
-            _inSpeech = false;
-            _silenceCount = 0;
+        int voicedCount = _voicedCount;
+        bool accepted = voicedCount >= MinVoicedChunks;
+
+        // With the defaults 25 quiet chunks close a segment and 8 of them stay, so 17 are cut. A
+        // rejected segment keeps nothing.
+        int surplus = Math.Max(0, _silenceCount - TailChunks);
+        int keep = accepted ? _speechChunks.Count - surplus : 0;
+        float[] samples = JoinChunks(keep);
+
+        // Whatever is not raised may still lead into the next segment, so speech that resumes
+        // right after a close keeps its onset.
+        for (int i = keep; i < _speechChunks.Count; i++)
+            PushPreRoll(_speechChunks[i]);
+
+        // State is cleared before the event, so a handler that calls Feed starts a new segment;
+        // the raised one already holds its own array.
+        _speechChunks.Clear();
+        _inSpeech = false;
+        _silenceCount = 0;
+        _voicedCount = 0;
+
+        if (!accepted)
+        {
+            Logger.Debug($"[VAD] 语音段过短，已丢弃（有声帧 {voicedCount} < {MinVoicedChunks}）");
             return;
         }
 
         // For example, 16000 samples at 16 kHz give 1000 ms.
-        double durationMs = _speechSamples.Count * 1000.0 / _sampleRate;
+        double durationMs = samples.Length * 1000.0 / _sampleRate;
         var segment = new VadSpeechSegment
         {
-            Samples = _speechSamples.ToArray(),
+            Samples = samples,
             DurationMs = durationMs
         };
 
-        Logger.Info($"[VAD] 语音片段触发：{_speechSamples.Count} 样本 / {durationMs:F0}ms" +
+        Logger.Info($"[VAD] 语音片段触发：{samples.Length} 样本 / {durationMs:F0}ms" +
                     $"（阈值={_threshold:F2}，模式={(_isAvailable ? "Silero" : "energy-fallback")}）");
 
-        // State is cleared before the event, so a handler that calls Feed starts fresh; the
-        // segment already holds its own array.
-        _speechSamples.Clear();
-        _inSpeech = false;
-        _silenceCount = 0;
         OnSpeechSegment?.Invoke(segment);
     }
 
@@ -234,7 +322,10 @@
     }
 }
 
-/// <summary>一段完整的语音片段（VAD 输出）</summary>
+/// <summary>
+/// 一段完整的语音片段（VAD 输出），
+/// 采样与时长均包含保留的前置音频和尾部静音
+/// </summary>
 public sealed class VadSpeechSegment
 {
     /// <summary>PCM 采样（float）</summary>
